The mouse overlay fails silently. When the UI camera is missing, nothing is drawn and nothing says why. When a caller raises a second mode without lowering the first, such as a tech tooltip while a text tooltip is still up, the second never appears and there is no hint. A tech object that lacks its sprite or tech component, or a label without a font, only surfaces as a bare null-reference error.

I want clear warnings and errors for each of these cases so hover and drag bugs can be traced to their cause. The overlay's visible behaviour must stay the same.

Update returns at once when UIManager.Instance.UICamera is null. It then tests bMouseLabelAct, then bMouseItemAct, then bMouseTechAct in an if / else-if chain. Only the first raised flag is drawn. The Active methods never lower the other flags, so the text, item and tech modes can be up at the same time. When that happens, the later mode loses without any trace. Its own branch never runs, so that branch never places or enables its widgets.

Take one case. ActiveLabel has run and DisActiveLabel has not. Then ActiveTechMouse is called. Both bMouseLabelAct and bMouseTechAct are true. Every frame draws the text tooltip, and that branch shows the tech text that ActiveTechMouse wrote into mLabel.text. Today this shows up only as the tech text laid out as a text tooltip, with nothing in the log. This is the gap that most needs a diagnostic, because its cause lies in the order of calls from other scripts, not in this file.

I build a small bitmask of the three flags in Update: 1 for text, 2 for item, 4 for tech. I compare it with the last mask I reported on, so the log is written when the combination changes and not every frame. When more than one bit is set, which is what mask & (mask - 1) != 0 tests, I log a warning. It gives all three flag values and the mode that wins. The winner follows from the chain. If text is up, text is drawn. If text is not up but two flags are, then item and tech are both up, and item is drawn. Tech can therefore never be the winner of a conflict, and the message never needs to name it as drawn.

For the example above, the mask is 1 | 4 = 5. The warning reads "text=True, item=False, tech=True; only the text mode is drawn." It appears once, not every frame. When DisActiveLabel later lowers the text flag, the mask becomes 4, a single mode. The stored mask updates and nothing more is written. If ActiveLabel is then raised again on top of tech, the mask returns to 5, which differs from 4, so the warning fires again.

The camera-null return gets the same once-only treatment. A flag remembers that the warning was given, and it is cleared on the first frame where the camera is present again. A later loss of the camera is therefore reported again. The conflict check has to sit after that return, because there is nothing to draw before then.

ActiveTechMouse assumes obj carries both a UISprite and a UIClickTech. If either is missing, the failure is a NullReferenceException at mBackground.atlas = spr.atlas or mLabel.text = tech.mText. I log an error that names obj and which component or components are absent. Both ActiveLabel and ActiveTechMouse also dereference mLabel.font right after the fallback to UIManager.Instance.MyFont. If that font is null too, an error now says so before the dereference.

I do not turn these cases into early returns. Callers today get an exception, and quietly swallowing it would change behaviour and could leave a flag half-set. The exception still follows the message, so only the log gains information. I also keep the guard out of each Active method. Warning at activation time would miss conflicts made by flags left over from earlier calls, and it would spread the same code across four methods. Update is the one place where the precedence is decided, so it is the natural place to report on it.

A test should pin down several things. Raising the label and then the tech mode logs exactly one warning across several frames, and it names text as drawn. Raising item and tech logs one warning naming item. A single mode logs nothing. A null camera logs one warning however many frames pass, and logs again after the camera comes back and disappears a second time. A tech object with no UIClickTech logs an error naming UIClickTech before the exception is thrown.

@@ -20,6 +20,8 @@
     private bool bMouseLabelAct = false;
     private bool bMouseTechAct = false;
     private float mLabelBackgroundHeight = 0.0f;
+    private bool bCameraMissingLogged = false;
+    private int mLoggedModeMask = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -37,7 +39,27 @@
     {
         if (UIManager.Instance.UICamera == null)
         {
+            // Report the missing camera once per outage rather than every frame.
+            if (!bCameraMissingLogged)
+            {
+                Debug.LogWarning("MouseItem: UIManager.Instance.UICamera is null, the mouse overlay is not drawn.");
+                bCameraMissingLogged = true;
+            }
             return;
+        }
+        bCameraMissingLogged = false;
+
+        // Only the first raised mode in the order text, item, tech is drawn below; report once per
+        // change when several are raised, since the others are then silently hidden.
+        int modeMask = (bMouseLabelAct ? 1 : 0) | (bMouseItemAct ? 2 : 0) | (bMouseTechAct ? 4 : 0);
+        if (modeMask != mLoggedModeMask)
+        {
+            if ((modeMask & (modeMask - 1)) != 0)
+            {
+                string shown = bMouseLabelAct ? "text" : "item";
+                Debug.LogWarning("MouseItem: several modes are active (text=" + bMouseLabelAct + ", item=" + bMouseItemAct + ", tech=" + bMouseTechAct + "); only the " + shown + " mode is drawn.");
+            }
+            mLoggedModeMask = modeMask;
         }
 
         Vector3 pos = Input.mousePosition;
@@ -96,6 +118,10 @@
         }
         // verticalSpacing is written to the font object itself: 0 here and 5 in ActiveTechMouse,
         // so the mode activated last decides it.
+        if (null == mLabel.font)
+        {
+            Debug.LogError("MouseItem.ActiveLabel: the label has no font and UIManager.Instance.MyFont is null; cannot show \"" + szText + "\".");
+        }
         mLabel.font.verticalSpacing = 0;
         mLabel.text = szText;
         string sWordWrap = mLabel.font.WrapText(szText, 15, true, true);
@@ -153,12 +179,21 @@
             mLabel.font = UIManager.Instance.MyFont;
             mLabel.pivot = UIWidget.Pivot.TopLeft;
         }
+        if (null == mLabel.font)
+        {
+            Debug.LogError("MouseItem.ActiveTechMouse: the label has no font and UIManager.Instance.MyFont is null.");
+        }
         mLabel.font.verticalSpacing = 5;
 
         // obj must carry both a UISprite and a UIClickTech; the background borrows the sprite's
         // atlas but always shows "tipbackground".
         UISprite spr = obj.GetComponent<UISprite>();
         UIClickTech tech = obj.GetComponent<UIClickTech>();
+        if (null == spr || null == tech)
+        {
+            string missing = (null == spr ? "UISprite" : "") + (null == spr && null == tech ? " and " : "") + (null == tech ? "UIClickTech" : "");
+            Debug.LogError("MouseItem.ActiveTechMouse: " + obj.name + " is missing " + missing + ".");
+        }
 
         mBackground.atlas = spr.atlas;
         mBackground.spriteName = "tipbackground";
